GamutChartElement can export its four points as a flat float array but cannot load one, so callers copy stored gamut values coordinate by coordinate, where a wrong index goes unnoticed. Accept the same layout back in one call, rejecting arrays that are too short.

ToArray flattens the four points into eight floats, x before y, in the green, red, blue, white order that the header comment fixes. Nothing beside it goes the other way, so the layout is known to the class for output only. GamutToolForm, for instance, fills an element with assignments such as `element.Points[2].Y = gamutData.McgdData[5]`, which restates the index arithmetic in the caller. If someone swaps indices 4 and 5 there, blue gets its coordinates exchanged and no error appears.

I add an instance method, FromArray, directly after ToArray, so that both halves of the layout sit together. A constructor taking floats would also work, but it would only help when an element is created, not when new values go into an existing one. The header says the points array is kept by reference and that Points returns that same array. FromArray therefore assigns into the existing `_points` slots instead of replacing the array, and anyone already holding the result of Points sees the new values. I extend the header comment to say so.

Take the input 0.30, 0.60, 0.64, 0.33, 0.15, 0.06, 0.31, 0.33. Today a caller needs eight separate coordinate assignments, or four PointF ones, to load it. With FromArray, one call makes green (0.30, 0.60), red (0.64, 0.33), blue (0.15, 0.06) and white (0.31, 0.33), and ToArray then returns the same eight values. An array of seven values throws InvalidOperationException. The length check runs before the loop, so a rejected array leaves every point as it was. Values after the eighth are ignored.

A test should pin down the round trip through ToArray, the unchanged points after a seven-value array, and that the array obtained from Points before the call shows the new values afterwards. FromArray does not touch ChartSeries, so a chart that already displays the element probably still has to be refreshed by its owner. Existing callers need no change, because ToArray keeps its result and their per-coordinate assignments still work.

@@ -2,7 +2,7 @@
  * Holds one gamut shape for a chart: four points in a fixed order (green, red, blue, white), plus
  * display flags, a label, a black-body temperature choice and a caller tag. The points array is
  * kept by reference, so setting Green, Red, Blue or White writes into the same array that Points
- * returns and ToArray reads.
+ * returns and ToArray reads. FromArray writes into that array too, in the layout ToArray gives.
  */
 using System;
 using System.Drawing;
@@ -81,6 +81,23 @@
 			};
 		}
 
+		/// <summary>
+		/// Sets the four points from x,y pairs in the order that ToArray returns them. The existing
+		/// points array is updated in place.
+		/// </summary>
+		public void FromArray(float[] values)
+		{
+			// Checked before any point is written; values after the eighth are ignored.
+			if (values.Length < 8)
+			{
+				throw new InvalidOperationException("GamutChartElement: values");
+			}
+			for (int i = 0; i < 4; i++)
+			{
+				_points[i] = new PointF(values[i * 2], values[i * 2 + 1]);
+			}
+		}
+
 
 		internal Series ChartSeries { get { return _chartSeries; } set { _chartSeries = value; } }
 
